The flow controller tests say more than they check. The static valve test claims the output stays at its starting value, yet reads it once, before any pressure sample. The cases where the valve should hold discard the first two outputs. Nothing covers a reservoir whose pressure levels off after a rise. The valve cases also give a pressure rise in psi while their comments speak of percent fast or slow, so a reader has to convert each one. Please close these gaps and state the cases as flow rates, keeping every existing check.

The static valve test is the clearest gap. Its name promises that the output stays at 77, but it starts the controller, checks IsFlowing and reads GetProportionalValveDAC once. No pressure sample has arrived by then, so the controller has no flow rate error to react to. An implementation that gave 77 first and then started regulating would still pass. To earn its name the test has to give the controller a reason to move the valve and then read the output again.

The regulated valve theory has a milder form of the same weakness. It calls GetProportionalValveDAC twice, throws both results away and asserts only on the third. For the cases that move, that is reasonable: the output is probably adjusted only on some of the calls, and the third is where the expected step is known to have happened. For the cases that hold, ignoring the first two hides something. A valve that went from 100 to 99 and back to 100 would count as holding. Holding means every reading is 100, so those cases deserve a check on all three.

That is why I split the theory in two instead of adding a flag or a list of expected outputs to each row. The holding theory reads three times and expects 100 each time. The moving theory keeps its name and its way of reading, and still looks only at the third output. I do not want to pin the first two outputs in the moving cases, because these tests do not say on which call the step falls, and I would be guessing at a cadence that still has to be checked in the controller.

The units are the other obstacle. The helper takes riseOverFiveSamples, while the comments on the rows talk about percentages of the flow rate setpoint. The bridge is the comment that 1 psi over the five samples is 300 cc/min. Take the row with setpoint 100 and rise 0.36: the reader multiplies by 300, gets 108, and only then sees the 8 % in the comment. With the flow rate as the argument the row says 100 and 108 directly. The helper divides by 300 and feeds the same 0.36 psi rise, so the controller sees the same pressures to within rounding and the expected output is still 99.

The low setpoint row benefits most. Today it reads 15 and 0.054, which tells nobody anything at a glance. Stated as 15 and 16.2 it is visibly 1.2 cc/min over, or 8 %, and it contrasts directly with the 8 % fast row at setpoint 100, which does close the valve. The 0.34 row becomes 102 and the 0.2 row becomes 60. While I am there I add a row exactly on the setpoint, 100 and 100, because zero error is the plainest situation in which the valve must not move, and no case covers it.

Changing the meaning of the helper's third argument means its callers have to agree with it. The publishing test passes 0.5 and expects 150 cc/min, so it now passes 150, which again becomes a 0.5 psi rise and the same 5 of volume. A caller that passes 0 needs no change, since zero flow is also zero rise. I turn the factor of 300 into a constant beside the comment that explains it, so the conversion lives in one place.

The static test starts the controller through a different method, so it cannot use the whole starting helper. I therefore pull the five samples out into their own small helper, which both paths share. In the static test I keep the original first reading of 77, then feed samples worth 150 cc/min, then read three more times and expect 77 each time. This assumes that static mode accepts pressure samples just as regulated mode does. The name strongly suggests it, but it should be confirmed when the tests run.

The last gap is what happens after the rise. The publishing test stops right after the fifth sample or stops the flow, so nothing distinguishes a rate over recent samples from one that sticks at its last value. After a start at 150 cc/min I feed five more samples at 10.5. The recent samples are then all equal, so the flow rate should be 0, while the volume stays at 5 because the reservoir still sits 0.5 psi above where it began. Checking both together matters: flow rate and volume come from the same pressures but answer different questions.

I considered a steady ramp for that test, but the expected rate would then depend on how the tracker weighs samples inside its window, which these tests do not state. Five level samples avoid that question, since any sensible weighting of equal pressures gives zero. I compare to six places, as the neighbouring assertions do, so rounding in the division by 300 cannot matter.

@@ -10,13 +10,21 @@
     public class FlowControllerTests
     {
         // With a 147 mL canister a rise of 1 psi over the five samples is 300 cc/min.
-        private static FlowController StartFlowing(double flowRateSetpoint, byte startingDAC, double riseOverFiveSamples, EventAggregator aggregator = null)
+        private const double FlowRatePerPsi = 300;
+
+        private static FlowController StartFlowing(double flowRateSetpoint, byte startingDAC, double flowRate, EventAggregator aggregator = null)
         {
             var controller = new FlowController(aggregator, 147);
             controller.StartFlowing(flowRateSetpoint, 500, startingDAC, 0, 10, 14.7);
-            foreach (var pressure in new[] { 10, 10, 10, 10, 10 + riseOverFiveSamples })
+            TakeFiveSamples(controller, flowRate);
+            return controller;
+        }
+
+        // The last of the five samples carries the whole rise that the flow rate stands for.
+        private static void TakeFiveSamples(FlowController controller, double flowRate)
+        {
+            foreach (var pressure in new[] { 10, 10, 10, 10, 10 + flowRate / FlowRatePerPsi })
                 controller.TakeReservoirPressureSamples(pressure);
-            return controller;
         }
 
         [Fact]
@@ -32,7 +40,7 @@
             var published = new List<FlowData>();
             aggregator.GetEvent<FlowEvent>().Subscribe(e => published.Add(e.Data));
 
-            var controller = StartFlowing(100, 100, 0.5, aggregator);
+            var controller = StartFlowing(100, 100, 150, aggregator);
 
             Assert.Equal(150, controller.FlowRate, 6);
             Assert.Equal(5, controller.Volume, 6);
@@ -50,6 +58,18 @@
             Assert.Equal(5, controller.TotalVolume, 6);
         }
 
+        [Fact]
+        public void FlowRateReturnsToZeroAndVolumeStaysWhenThePressureLevelsOff()
+        {
+            var controller = StartFlowing(100, 100, 150);
+
+            for (var i = 0; i < 5; i++)
+                controller.TakeReservoirPressureSamples(10.5);
+
+            Assert.Equal(0, controller.FlowRate, 6);
+            Assert.Equal(5, controller.Volume, 6);
+        }
+
         [Theory]
         [InlineData(300, 250)]
         [InlineData(5, 10)]
@@ -60,13 +80,23 @@
         }
 
         [Theory]
-        [InlineData(100, 0.34, 100)] // 2 % fast: the valve holds
-        [InlineData(100, 0.36, 99)]  // 8 % fast: the valve closes
-        [InlineData(100, 0.2, 101)]  // 40 % slow: the valve opens
-        [InlineData(15, 0.054, 100)] // 8 % fast at a low setpoint: the valve holds
-        public void ValveOutputFollowsTheFlowRateError(double setpoint, double rise, byte expectedDAC)
+        [InlineData(100, 100)] // on the setpoint
+        [InlineData(100, 102)] // 2 % fast
+        [InlineData(15, 16.2)] // 8 % fast at a low setpoint
+        public void ValveOutputHoldsWhileTheFlowRateIsCloseToTheSetpoint(double setpoint, double flowRate)
         {
-            var controller = StartFlowing(setpoint, 100, rise);
+            var controller = StartFlowing(setpoint, 100, flowRate);
+
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(100, controller.GetProportionalValveDAC());
+        }
+
+        [Theory]
+        [InlineData(100, 108, 99)] // 8 % fast: the valve closes
+        [InlineData(100, 60, 101)] // 40 % slow: the valve opens
+        public void ValveOutputFollowsTheFlowRateError(double setpoint, double flowRate, byte expectedDAC)
+        {
+            var controller = StartFlowing(setpoint, 100, flowRate);
 
             controller.GetProportionalValveDAC();
             controller.GetProportionalValveDAC();
@@ -82,6 +112,11 @@
 
             Assert.True(controller.IsFlowing);
             Assert.Equal(77, controller.GetProportionalValveDAC());
+
+            TakeFiveSamples(controller, 150);
+
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(77, controller.GetProportionalValveDAC());
         }
     }
 }
